The phone tests capture console output for the whole process in one buffer that is never cleared. So a test that reads a mailed code or checks what was printed also sees everything earlier tests printed. A test that expects a code its own actions never produced can pick up a stale code for the same address, and a check that something was not printed can fail or pass because of another test. Each test should see only the output from its own run. Tests should also be able to list every code mailed to an address during the test, and to start afresh partway through.

Today the static constructor redirects Console.Out once into a synchronized writer over the static `printed` StringBuilder. Nothing ever resets that builder. `MailedCode` runs its regex over `printed.ToString()` and takes the last match. `Printed` returns the whole buffer. Tests are not parallel, but they all run in one process. By the time any later test runs, the buffer holds the mail lines, log lines and anything else every earlier test printed.

For `MailedCode` this matters because it takes the last match for the address anywhere in the buffer. Test classes plainly reuse addresses, since `SignUp` and `Register` default the password and fix the names, and an email like a fixed test address is the obvious thing to pass. Suppose test A registers a given address and the mail line ends "code is 123456". Then test B drives the app into a state where it should have mailed that address again but did not. Today `MailedCode` returns "123456" from test A. The test types a code that belongs to a server that has already been stopped, and the failure shows up later as a rejected code, far from the real cause. With the change, `MailedCode` throws from `Last()` at the point where the expected mail is missing. That is where the test should fail.

`Printed` has the same problem in a plainer form. A test that asserts some text does not appear, for example that no mail went to a second address, can fail only because an earlier test printed that line. A test that asserts text does appear can pass for the same reason.

The fix I want is a mark: the position in the buffer where the current test's output begins. Both readers then take only the text after it. I considered making the mark an instance field, since each test instance has its own server and data folder. But `MailedCode` and `Printed` are static today, and derived test classes may call these from static helpers. Turning them into instance members could break those callers. The collection behaviour attribute at the top of the file turns off test parallelization, so only one test is ever running. A static mark that each new test moves forward is therefore correct, and it keeps both signatures as they are. I will add a comment on the field that ties it to that attribute.

The mark is set in the `PhoneTest` constructor before `StartApi` runs. That way anything the server prints while starting counts as this test's output. It is taken under `lock (printed)`, the same lock the readers already use. A private static helper returns `printed.ToString(printedFrom, printed.Length - printedFrom)` under that lock. `StringBuilder.ToString(int, int)` copies only the tail and not the whole buffer. Nothing ever shortens the builder, so `printedFrom` can never be past `Length` and the range is always valid.

Alongside `MailedCode` I want a way to see every code mailed to an address in the current test, oldest first. Tests can then check that a resend produced a second code, or that no mail went out at all, where today they can only fetch the last one. I will add `MailedCodes(email)` returning a string array. `MailedCode` becomes `MailedCodes(email).Last()`. The regex stays exactly as it is, so the "[mail] to … code is" pattern and the six-digit group match the same lines as before. `Regex.Matches` already works with LINQ here, since `.Last()` is already called on it. So `Select(m => m.Groups[1].Value).ToArray()` needs no new import.

The error behaviour is unchanged in kind. `Last()` on an empty array throws InvalidOperationException, just as `Last()` on an empty match collection does now. What changes is when it throws: now also when the only matching mail came from an earlier test. That is the point of the task, and it tightens the check rather than loosening it.

Some tests need to narrow further inside one test. The booking steps start a second API with `StartApi` and point a fresh phone at it. Account and profile tests restart the phone against another URL. In those cases a test may want to assert what was printed after a restart without the first half of its own run getting in the way. A protected static `ForgetPrinted()` that moves the mark to the current end of the buffer covers this. Users have to call it by name, so the header comment names it. It takes the same lock and does nothing else. `MailedCode` after `ForgetPrinted` sees only mail printed afterwards.

One edge case is output that arrives late from a previous test, such as a server thread printing while it shuts down. `Dispose` waits on `Server.StopAsync()` before the next test is built, so little should arrive after the mark. Any stray line that does land after it belongs to no mail address this test cares about. The mark also does not cover what a derived class prints from its own field initializers, which run before the base constructor. Nothing suggests any test prints there.

A second edge case is the static second server. Output from `StartApi(...)` called inside a test comes after the mark, so it is included. That is correct, because that server belongs to the current test. `UrlOf` and the server itself are untouched.

Callers keep what they use today. `Register` calls `MailedCode(email)` right after `SignUp`, and that code was printed during this test, so it still gets the same six digits. Tests in other classes that call `MailedCode` the same way get the same result. `Printed` keeps its name and static type. Only its content shrinks to the current test's output, which is the difference the task asks for. `PostAsUser`, `StartPhone`, the constructor's parameter and `Dispose` keep their behaviour.

Comments need fixing to stay true. The header says tests read the codes the mail step prints; it now also has to say reads are limited to the current test or to the last `ForgetPrinted`. The old comment on `MailedCode` says `Last` throws "if no code was ever printed for it". That is no longer accurate, and it will say "since the test began". The doc comment on `printed`, that it is shared because output is redirected once for the process, stays true as written.

A test worth writing next would register an address in one test and, in another, call `MailedCodes` for the same address before signing up, expecting an empty array. Another would sign up, resend, and expect two codes with the later one equal to `MailedCode`. A third would print a line, call `ForgetPrinted`, and check that `Printed` no longer contains it.

@@ -1,7 +1,9 @@
 /*
  * Base for the phone tests: each test gets its own MintApi server, started from a seed data file
  * on a port the OS picks, and its own temp data folder for the phone app. Console output from the
- * whole process is captured, so tests can read the verification codes that the mail step prints.
+ * whole process is captured, so tests can read the verification codes that the mail step prints;
+ * reads see only what was printed since the current test began (or since it last called
+ * ForgetPrinted), so nothing an earlier test printed can stand in for what this one expects.
  * The helpers drive the app through its visible controls (pressing buttons and typing into fields
  * by label) and can also call the API directly with the signed-in user's token.
  */
@@ -31,6 +33,11 @@
         /// Shared by every test, because console output is redirected once for the whole process.
         /// </summary>
         static readonly StringBuilder printed = new StringBuilder();
+        /// <summary>
+        /// Where the current test's output starts in the shared buffer. Static like the buffer, which
+        /// is safe only because test parallelization is disabled above; each new test moves it forward.
+        /// </summary>
+        static int printedFrom;
         protected readonly WebApplication Server;
         /// <summary>
         /// Unique per test instance, so phones started again within one test find the same data
@@ -48,6 +55,9 @@
 
         protected PhoneTest(string dataFile = "data.json")
         {
+            // Marked before the server starts, so what it prints while starting counts as this test's.
+            lock (printed)
+                printedFrom = printed.Length;
             Server = StartApi(dataFile);
         }
 
@@ -79,18 +89,46 @@
 
         protected T ViewModel<T>() => (T)Phone.CurrentPage.BindingContext;
 
-        /// <summary>The last code mailed to the address.</summary>
+        /// <summary>The last code mailed to the address during the current test.</summary>
         protected static string MailedCode(string email)
         {
-            // Finds every mail line for this address and takes the six digits of the last one;
-            // Last throws if no code was ever printed for it.
-            lock (printed)
-                return Regex.Matches(printed.ToString(), $@"\[mail\] to {Regex.Escape(email)}: .* code is (\d{{6}})").Last().Groups[1].Value;
+            // Last throws if no code was printed for the address since the test began, even when an
+            // earlier test mailed one to the same address.
+            return MailedCodes(email).Last();
         }
 
+        /// <summary>Every code mailed to the address during the current test, oldest first.</summary>
+        protected static string[] MailedCodes(string email)
+        {
+            // Finds every mail line for this address and takes the six digits of each; empty when
+            // nothing was mailed to it since the test began.
+            return Regex.Matches(PrintedByTest(), $@"\[mail\] to {Regex.Escape(email)}: .* code is (\d{{6}})")
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>Everything printed since the current test began or last called ForgetPrinted.</summary>
         protected static string Printed
         {
-            get { lock (printed) return printed.ToString(); }
+            get { return PrintedByTest(); }
+        }
+
+        /// <summary>
+        /// Starts the current test's output afresh, so later reads of Printed and the mailed codes
+        /// skip everything printed so far, for example before a phone is started again.
+        /// </summary>
+        protected static void ForgetPrinted()
+        {
+            lock (printed)
+                printedFrom = printed.Length;
+        }
+
+        /// <summary>The tail of the shared buffer that belongs to the current test.</summary>
+        static string PrintedByTest()
+        {
+            // The buffer only grows, so the mark never lies past its end.
+            lock (printed)
+                return printed.ToString(printedFrom, printed.Length - printedFrom);
         }
 
         protected void SignUp(string email, string password = "secret1")
